Every chat setting is written down twice: once where it is declared and once more in the lists that hand settings to Keep. A new setting that is declared but missing from those lists is silently never kept, and nothing warns about it. Each chat setting should be registered for keeping in the same place it is declared. Which settings are kept, and in what order, must not change.

Today the chat settings are static fields, each built with its storage name and default. KeepChat then walks two inline arrays, the four string settings followed by the thirteen switches, and calls Keep on each one together with the settings file. The doc comment on KeepChat admits the weakness: a setting added above reaches Keep only if it is also listed in one of those arrays. So every setting is spelled out twice, and the compiler cannot connect the declaration to the list. Forgetting the second entry still compiles. The setting simply never goes through Keep, which probably means it is never loaded or saved.

I want registration to happen at the point of declaration. Two private lists hold the kept settings, one for strings and one for switches. Two small factories, ChatString(name) and ChatSwitch(name, defaultValue), build the bindable, append it to the right list and return it. KeepChat then iterates those lists instead of literal arrays. I keep two lists rather than one because Keep is called with a Bindable<string> in one loop and a BindableBool in the other. Keeping the element types exactly as they are ensures the same Keep overloads are chosen as now. ChatSwitch takes the default explicitly instead of defaulting to false, so each declaration still shows its starting value just as it does today.

Initialization order is the main thing to get right. Static field initializers run in textual order within one part of a partial class, so the two lists must be declared at the top of this part, before any setting. The factories then append in declaration order. That order matches the current arrays: ChatLastChannel, ChatChannels, HighlightWords and IgnoreList, then ChatFilter through BlockNonFriendPM. Keep is therefore called in the same sequence as before. UserFilter and UserSortMode stay plain constructions and stay out of KeepChat, as they are now. The internal field names, types, storage names and defaults all stay the same, so callers that read ApiConstants.ChatFilter or toggle BlockNonFriendPM see no difference. List<T> needs System.Collections.Generic, which this file does not import yet, so I add that using. The KeepChat summary has to lose its warning about the arrays and say instead that every setting built through the factories is kept.

To make it concrete: today ChatFilter is built with "ChatFilter" and false, and it is kept only because it appears in the switch array. After the change it is built the same way by ChatSwitch("ChatFilter", false), which also appends it to the switch list, and KeepChat hands it to Keep as the first switch, exactly as before. AutoChatHide still starts true. A hypothetical new switch declared through ChatSwitch would be kept with no further step. Under the present code, the same switch would be skipped until someone remembered to add it to the array.

A test should load a settings file and check that all four strings and all thirteen switches pass through Keep, once each, in declaration order. It should also check that the defaults still read false, except for AutoChatHide, NotifyFriends, PrivateMessageNotify and HighlightNotify.

@@ -1,6 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>The chat's settings.</summary>
 internal static partial class ApiConstants
 {
+    /// <summary>
+    /// The chat settings handed to Keep. These must stay above the settings, which add themselves here as they are created.
+    /// </summary>
+    private static readonly List<Bindable<string>> KeptChatStrings = new List<Bindable<string>>();
+    private static readonly List<BindableBool> KeptChatSwitches = new List<BindableBool>();
+
     /// <summary>
     /// Each setting is created with the name it is kept under and the value it holds until set.
     /// </summary>
@@ -9,38 +17,58 @@
     /// <summary>
     /// The string settings all start empty.
     /// </summary>
-    internal static readonly Bindable<string> ChatLastChannel = new Bindable<string>("ChatLastChannel", string.Empty);
-    internal static readonly Bindable<string> ChatChannels = new Bindable<string>("ChatChannels", string.Empty);
-    internal static readonly Bindable<string> HighlightWords = new Bindable<string>("HighlightWords", string.Empty);
-    internal static readonly Bindable<string> IgnoreList = new Bindable<string>("IgnoreList", string.Empty);
+    internal static readonly Bindable<string> ChatLastChannel = ChatString("ChatLastChannel");
+    internal static readonly Bindable<string> ChatChannels = ChatString("ChatChannels");
+    internal static readonly Bindable<string> HighlightWords = ChatString("HighlightWords");
+    internal static readonly Bindable<string> IgnoreList = ChatString("IgnoreList");
     /// <summary>
     /// Of these switches, only AutoChatHide, NotifyFriends, PrivateMessageNotify and
     /// HighlightNotify start on.
     /// </summary>
-    internal static readonly BindableBool ChatFilter = new BindableBool("ChatFilter", false);
-    internal static readonly BindableBool ChatRemoveForeign = new BindableBool("ChatRemoveForeign", false);
-    internal static readonly BindableBool Ticker = new BindableBool("Ticker", false);
-    internal static readonly BindableBool AutoChatHide = new BindableBool("AutoChatHide", true);
-    internal static readonly BindableBool ShowSpectatorChat = new BindableBool("ShowSpectatorChat", false);
-    internal static readonly BindableBool NotifyFriends = new BindableBool("NotifyFriends", true);
-    internal static readonly BindableBool ChatDuringPlay = new BindableBool("ChatDuringPlay", false);
-    internal static readonly BindableBool LogPrivateMessages = new BindableBool("LogPrivateMessages", false);
-    internal static readonly BindableBool PrivateMessageNotify = new BindableBool("PrivateMessageNotify", true);
-    internal static readonly BindableBool HighlightNotify = new BindableBool("HighlightNotify", true);
-    internal static readonly BindableBool ChatRightToLeft = new BindableBool("ChatRightToLeft", false);
-    internal static readonly BindableBool HighlightActions = new BindableBool("HighlightActions", false);
-    internal static readonly BindableBool BlockNonFriendPM = new BindableBool("BlockNonFriendPM", false);
+    internal static readonly BindableBool ChatFilter = ChatSwitch("ChatFilter", false);
+    internal static readonly BindableBool ChatRemoveForeign = ChatSwitch("ChatRemoveForeign", false);
+    internal static readonly BindableBool Ticker = ChatSwitch("Ticker", false);
+    internal static readonly BindableBool AutoChatHide = ChatSwitch("AutoChatHide", true);
+    internal static readonly BindableBool ShowSpectatorChat = ChatSwitch("ShowSpectatorChat", false);
+    internal static readonly BindableBool NotifyFriends = ChatSwitch("NotifyFriends", true);
+    internal static readonly BindableBool ChatDuringPlay = ChatSwitch("ChatDuringPlay", false);
+    internal static readonly BindableBool LogPrivateMessages = ChatSwitch("LogPrivateMessages", false);
+    internal static readonly BindableBool PrivateMessageNotify = ChatSwitch("PrivateMessageNotify", true);
+    internal static readonly BindableBool HighlightNotify = ChatSwitch("HighlightNotify", true);
+    internal static readonly BindableBool ChatRightToLeft = ChatSwitch("ChatRightToLeft", false);
+    internal static readonly BindableBool HighlightActions = ChatSwitch("HighlightActions", false);
+    internal static readonly BindableBool BlockNonFriendPM = ChatSwitch("BlockNonFriendPM", false);
+
+    /// <summary>
+    /// Creates a string setting that starts empty and registers it to be kept.
+    /// </summary>
+    private static Bindable<string> ChatString(string name)
+    {
+        Bindable<string> setting = new Bindable<string>(name, string.Empty);
+        KeptChatStrings.Add(setting);
+        return setting;
+    }
+
+    /// <summary>
+    /// Creates a switch with the given starting value and registers it to be kept.
+    /// </summary>
+    private static BindableBool ChatSwitch(string name, bool defaultValue)
+    {
+        BindableBool setting = new BindableBool(name, defaultValue);
+        KeptChatSwitches.Add(setting);
+        return setting;
+    }
 
     /// <summary>
     /// Hands each chat setting to Keep along with the settings file, the strings first and then the
-    /// switches. UserFilter and UserSortMode are not passed here. A setting added above reaches
-    /// Keep only if it is also listed in one of these two arrays.
+    /// switches, each in the order they are declared. UserFilter and UserSortMode are not passed here.
+    /// Every setting created through ChatString or ChatSwitch is kept without being listed again.
     /// </summary>
     private static void KeepChat(SettingsFile settings)
     {
-        foreach (Bindable<string> setting in new[] { ChatLastChannel, ChatChannels, HighlightWords, IgnoreList })
+        foreach (Bindable<string> setting in KeptChatStrings)
             Keep(settings, setting);
-        foreach (BindableBool setting in new[] { ChatFilter, ChatRemoveForeign, Ticker, AutoChatHide, ShowSpectatorChat, NotifyFriends, ChatDuringPlay, LogPrivateMessages, PrivateMessageNotify, HighlightNotify, ChatRightToLeft, HighlightActions, BlockNonFriendPM })
+        foreach (BindableBool setting in KeptChatSwitches)
             Keep(settings, setting);
     }
 }
